When a machine power-off turns out to be unsupported, the client only ever gets a 404 with the reason UnsupportedOperation, while every other outcome arrives as a power-off XML body. A client that looks only at the body cannot tell "this machine cannot be powered off" from an address that does not exist. An endpoint should be able to choose to report the unsupported case as a failed power-off body whose error id is UnsupportedOperation. Endpoints that do not ask for this must keep answering with today's 404, and all other outcomes must stay the same.

The conversion from a power-off result to an MVC response treats one outcome differently from the rest. Failed and the unspecified fallback become an `XmlResult` holding a failed power-off DTO, and success is an `XmlResult` as well. `ResultType.Unsupported` instead returns an `HttpStatusActionResult` with `HttpStatusCode.NotFound` and the `ErrorReason` "UnsupportedOperation". Nothing in `ConvertToResult` lets the caller influence that, because its only parameter is the result itself.

The 404 is defensible as HTTP, but it is a weak signal for a client built around the power-off document. A 404 also comes back for a mistyped address or a missing route, and the only thing that separates the two is the reason attached to the status. How `HttpStatusActionResult` puts that reason on the wire is something I still have to check, but it is probably the status description or a header. Either is easier to miss than an error id in a document the client already parses, and a status description may not survive every intermediary.

The vocabulary for the better answer already exists. `MachinePowerOffResultDto.CreateFailedPowerOffResult` takes an error id, and the code already uses it both with the model's `ErrorId` and with the literal "unspecified". An unsupported power-off fits that shape directly: a failed result whose error id is "UnsupportedOperation". I therefore need no new DTO, no new content type and no new field, only a way for the endpoint to ask for that form.

I do not want to switch the behaviour for everyone. The resources controller calls `ConvertToResult(result)` with a single argument and returns what it gets, and its clients may well depend on the 404. So the one-argument method stays and forwards to a new overload with `unsupportedAsBody` set to false. I prefer an overload to an optional parameter on the existing method because the existing signature then survives for assemblies that are already compiled against it. A boolean is enough, since there are exactly two ways to answer and only one outcome is affected.

Another route would be to leave the conversion alone and have an interested controller test for Unsupported before calling it. That would make the controller build the failed DTO and repeat the power-off content type itself, which is exactly the knowledge this helper exists to hold. Translating the 404 back into a body after the conversion would be worse, because the controller would have to recognise the action result and read its reason. The decision belongs in the Unsupported case, where the result type is still known.

Without some tidying, the new branch would need yet another hand-written failed `XmlResult`. The Failed case and `CreateUnspecifiedError` already build the same object and differ only in the error id. I let both go through a small private `CreateFailedResult(string errorId)`, and the new branch uses it too, so the three failed bodies cannot drift apart in content type. `CreateUnspecifiedError` keeps its name and its role as the fallback and simply passes "unspecified". The text "UnsupportedOperation" becomes a constant, because it now serves both as the reason of the 404 and as the error id of the body, and a client should meet the same word in either form.

Take a result whose `PowerOffResultType` is Unsupported. Under the present lines it always gives a 404 with `ErrorReason` "UnsupportedOperation". Under the new lines, `ConvertToResult(result)` gives that same 404, and so does the two-argument call with false. With true it gives an `XmlResult` whose data is the failed DTO for "UnsupportedOperation". Now take a Failed result with the `ErrorId` "AccessDenied": it gives a failed DTO for "AccessDenied" today, and it still does afterwards, whichever value the flag has.

There are two edge cases to keep in mind. Opting in also changes the status the client sees, because the response no longer goes through the `NotFound` result. It probably becomes an ordinary 200, as I expect for the other XML bodies, so an endpoint should choose this only if its clients read the outcome from the document. A failed result may also carry "UnsupportedOperation" as its own `ErrorId`, and in body form the two would look the same. I accept that, since both tell the client the same thing.

Tests should pin the Unsupported case three ways: the one-argument call and the call with false both yield `HttpStatusActionResult` with the existing reason, and the call with true yields an `XmlResult` with the power-off content type and the error id "UnsupportedOperation". Beside these, a Failed result should keep its own `ErrorId` under both flag values, and a null result should still produce the "unspecified" body under both. The comments that describe Unsupported as always being a 404 need to mention the choice as well, otherwise they would mislead the next reader.

@@ -1,7 +1,8 @@
 /*
  * Converts machine power-off requests and results between DTOs and MVC responses, in the same way
  * as the desktop assignment helpers. Results become XML bodies with the power-off content type,
- * except Unsupported, which becomes a 404 carrying the reason UnsupportedOperation.
+ * except Unsupported, which becomes a 404 carrying the reason UnsupportedOperation. A caller can
+ * ask for Unsupported to become a failed XML body instead, with that same reason as its error id.
  */
 using System.Net;
 using System.Web.Mvc;
@@ -15,6 +16,12 @@
     public static class MachinePowerOffControllerUtilities
     {
         private static readonly Tracer Tracer = TraceHelper.Tracer;
+
+        /// <summary>
+        /// Tells the client that the machine cannot be powered off. It is the reason of the 404, or
+        /// the error id of the failed XML body when the caller asks for a body.
+        /// </summary>
+        private const string UnsupportedOperation = "UnsupportedOperation";
 
         /// <summary>
         /// A null DTO gives null settings. Otherwise only the client name and address are copied.
@@ -36,9 +43,22 @@
 
         /// <summary>
         /// A null result and any result type without a case both fall back to the same failed XML
-        /// body, so neither case throws here.
+        /// body, so neither case throws here. Unsupported becomes a 404.
         /// </summary>
         public static ActionResult ConvertToResult(Models.MachinePowerOffResult powerOffResult)
+        {
+            return ConvertToResult(powerOffResult, false);
+        }
+
+        /// <summary>
+        /// Converts in the same way, but lets the caller choose how Unsupported reaches the client.
+        /// </summary>
+        /// <param name="powerOffResult">The result to convert. It may be null.</param>
+        /// <param name="unsupportedAsBody">
+        /// True to report Unsupported as a failed XML body with the error id UnsupportedOperation,
+        /// for clients that read only the body. False to report it as a 404.
+        /// </param>
+        public static ActionResult ConvertToResult(Models.MachinePowerOffResult powerOffResult, bool unsupportedAsBody)
         {
             if (powerOffResult == null)
             {
@@ -48,7 +68,12 @@
             switch (powerOffResult.PowerOffResultType)
             {
                 case Models.MachinePowerOffResult.ResultType.Unsupported:
-                    return new HttpStatusActionResult(HttpStatusCode.NotFound) {ErrorReason = "UnsupportedOperation"};
+                    if (unsupportedAsBody)
+                    {
+                        return CreateFailedResult(UnsupportedOperation);
+                    }
+
+                    return new HttpStatusActionResult(HttpStatusCode.NotFound) {ErrorReason = UnsupportedOperation};
                 case Models.MachinePowerOffResult.ResultType.Success:
                     return new XmlResult
                     {
@@ -58,11 +83,7 @@
                 case Models.MachinePowerOffResult.ResultType.Failed:
                     // Failed passes the model's ErrorId through unchanged. Success carries nothing
                     // beyond the fixed success DTO.
-                    return new XmlResult
-                    {
-                        Data = MachinePowerOffResultDto.CreateFailedPowerOffResult(powerOffResult.ErrorId),
-                        ContentType = "application/vnd.obrotro.machinepoweroff+xml"
-                    };
+                    return CreateFailedResult(powerOffResult.ErrorId);
                 default:
                     Tracer.WriteError("Code error: unexpected power off result type: {0}", powerOffResult.PowerOffResultType);
                     return CreateUnspecifiedError();
@@ -75,9 +96,17 @@
         /// </summary>
         private static XmlResult CreateUnspecifiedError()
         {
+            return CreateFailedResult("unspecified");
+        }
+
+        /// <summary>
+        /// Builds the XML body of a failed power-off. The error id goes into the DTO unchanged.
+        /// </summary>
+        private static XmlResult CreateFailedResult(string errorId)
+        {
             return new XmlResult
             {
-                Data = MachinePowerOffResultDto.CreateFailedPowerOffResult("unspecified"),
+                Data = MachinePowerOffResultDto.CreateFailedPowerOffResult(errorId),
                 ContentType = "application/vnd.obrotro.machinepoweroff+xml"
             };
         }
